The extraordinary-request tests do not really show that a failed save leaves nothing behind. The only failing-save case points the first lot at an unknown location, so it probably fails before anything is written. It checks just the lot stock and the movement header. Nothing shows that releasing an unknown request leaves SE-1 alone. The payload helper also fails with an obscure collection exception when the release did not take or when a test passes too many box counts. I want these edge cases covered, and the helper to stop with a clear message.

The save flow is covered by three facts. One is a successful save, one is a save after the L3 row is gone, and one is a save whose first lot points at Z-99. The last one claims the whole save fails and nothing changes. It checks only that L1 stays at 4 and that ABASTESIMIENTO_UBICACION_CAB stays empty. Because the bad location is on the first lot and only that lot has a non-zero actual, a service that writes lot by lot could reject it before touching anything. So the test cannot tell an atomic save from one that stops at the first bad lot.

The real edge case is a bad location that arrives after valid lots. With SolicitudAtendida(4, 1, 3) and the third lot's ub_bap set to Z-99, a non-transactional save would already have taken L1 to 0 and L2 to 5. It might also have written a SALIDA BAP header, PerchadoMovil rows and negative assignments before failing on L3. I want a fact that pins the opposite: the answer is error, lots read "L1 4,L2 6,L3 9", no movement header, no 'Salida SE' rows for SE-1, no rows in PL_LotesAsignadosPicking, both request lines still liberado, and SE-1 still listed as P1 and P2. The successful save test reads exactly those tables back, so I use the same queries in the rollback form.

The existing first-lot test should also live up to its name, "sin cambiar nada". I add the same checks there: no PerchadoMovil rows for SE-1, an empty PL_LotesAsignadosPicking and two liberado lines. Judging by the successful test, where only L1, L2 and L3 appear after the save, the assignments table starts empty after Reiniciar. A bare count(*) is therefore safe. I also fix the comment above it, which speaks only of L1 and the movement header.

For release, the current fact calls SE-9 only after SE-1 has been released. It checks only that SE-9 answers error, so it says nothing about whether a failed release touches other requests. A separate fact that releases SE-9 from the fresh state is the clean edge case. It must answer error, both SE-1 lines must still read pendiente, and listing must still give the single error object. The last check follows the documented behaviour of Pendientes before any release. I keep the existing fact as it is and only add a neighbour.

SolicitudAtendida is the other weak spot. It releases, lists, flattens every SolicitudDetalles and writes cajas by position. Two things go wrong. If the release did not take, listing returns an error object without SolicitudDetalles. The selector then yields null and SelectMany throws a NullReferenceException that says nothing about SE-1. If a test passes more box counts than there are lots, for example four values against the three lots L1, L2 and L3, lotes[3] throws an index exception. The comment even records that the helper "throws". In both cases the failure lands far from the cause.

I considered letting the helper skip the missing details silently, or ignore extra box counts. Both would hide a broken fixture and produce a payload that exercises less than the test author meant. Failing fast with Assert.True and a message is more honest. The first message shows the listing answer, and the second shows how many lots there are against how many values were given. I keep the positional matching, the order note and the returned JSON as they are, so every existing call with three or fewer values builds the same payload. I do not reject negative counts, because a future test might deliberately send one to probe the service.

Examples under the present lines: SolicitudAtendida(4, 1, 3, 2) throws ArgumentOutOfRangeException at i = 3. Under the new lines it fails with "Hay 3 lotes para 4 valores de cajas". If the release answered error, the present helper throws from SelectMany. The new one reports "SE-1 no aparece liberada: " followed by the error array.

I also mend the file header. It says the helper chains release and listing, so every save test depends on them. It should now say the helper stops with the listing answer when the release did not take, so a save test reports that cause instead of a collection error.

Valor returns count(*) as a long, which is why the existing facts use 2L and 0L. I follow that in every new count. Stock reads go through the same group_concat of lu_lote_bap and lu_stock ordered by lot that the successful test already relies on.

Nothing the service does changes. The only behavioural difference in the helper is the message when it is misused, and no other file calls it. The new facts assume the save is transactional and the release is a no-op for unknown requests. The first assumption comes from the existing test's own claim that the whole save fails. The second is probably right given the name LiberaSoloLasQueExisten, but a run against the service still has to confirm it.

@@ -3,7 +3,8 @@
  * then listed with its lots, and finally saved with the boxes the app took from each lot. Each
  * test starts from the reset data plus three lots and request SE-1 with two product lines.
  * SolicitudAtendida chains release and listing to build the save payload, so every save test also
- * depends on those two operations. Results are read back straight from the tables through
+ * depends on those two operations; when the release did not take, it stops with the listing's
+ * answer instead of a collection error. Results are read back straight from the tables through
  * Servicio.Valor.
  */
 using Newtonsoft.Json.Linq;
@@ -44,10 +45,15 @@
         static String SolicitudAtendida(params int[] cajas)
         {
             Servicio.PostJson("LiberarSolicitudesExtraordinarias", "{\"aprovisionamiento\":\"SE-1\"}");
+            JArray pendientes = Pendientes();
+            // If the release did not take, listing answers a single error object without
+            // SolicitudDetalles; fail here with that answer instead of deep inside SelectMany.
+            Assert.True(pendientes.All(p => p["SolicitudDetalles"] != null), "SE-1 no aparece liberada: " + pendientes);
             // The lots of all products are flattened in response order (P1's L1 and L2, then P2's
-            // L3), so cajas are matched by position, and passing more values than there are lots
-            // throws.
-            JArray lotes = new JArray(Pendientes().SelectMany(l => l["SolicitudDetalles"]));
+            // L3), so cajas are matched by position. Passing more values than there are lots
+            // fails the test with both counts.
+            JArray lotes = new JArray(pendientes.SelectMany(l => l["SolicitudDetalles"]));
+            Assert.True(cajas.Length <= lotes.Count, "Hay " + lotes.Count + " lotes para " + cajas.Length + " valores de cajas");
             for (int i = 0; i < cajas.Length; i++) { lotes[i]["actual"] = cajas[i]; }
             return new JObject { ["usuario"] = "ana", ["solicitud"] = "SE-1", ["SolicitudDetalles"] = lotes }.ToString();
         }
@@ -60,6 +66,16 @@
             // service answers error.
             Assert.Equal(2L, Servicio.Valor("select count(*) from PL_AprovisionamientoPicking where ap_estado_abast='liberado'"));
             Assert.Equal("error", Servicio.PostJson("LiberarSolicitudesExtraordinarias", "{\"aprovisionamiento\":\"SE-9\"}")[0]["respuesta"]);
+        }
+
+        [Fact]
+        public void LiberarSolicitudInexistenteNoTocaLasDemas()
+        {
+            // Releasing SE-9 from the fresh data must fail without releasing SE-1 by accident:
+            // both of its lines stay pendiente and listing still answers error.
+            Assert.Equal("error", Servicio.PostJson("LiberarSolicitudesExtraordinarias", "{\"aprovisionamiento\":\"SE-9\"}")[0]["respuesta"]);
+            Assert.Equal(2L, Servicio.Valor("select count(*) from PL_AprovisionamientoPicking where ap_estado_abast='pendiente'"));
+            Assert.Equal("error", Pendientes()[0]["respuesta"]);
         }
 
         [Fact]
@@ -108,12 +124,34 @@
         public void GuardadoSolicitudesExtraordinariasConUbicacionDesconocidaDaErrorSinCambiarNada()
         {
             // Only the first lot, L1, gets actual 4. Pointing it at Z-99 must make the whole save
-            // fail, leaving L1 at 4 and writing no movement header.
+            // fail, leaving L1 at 4, writing no movement header, PerchadoMovil row or assignment,
+            // and keeping both request lines liberado.
             JObject solicitud = JObject.Parse(SolicitudAtendida(4));
             solicitud["SolicitudDetalles"][0]["ub_bap"] = "Z-99";
             Assert.Equal("error", Servicio.PostJson("GuardadoSolicitudesExtraordinarias", solicitud.ToString())[0]["respuesta"]);
             Assert.Equal(4, Servicio.Valor("select lu_stock from PL_Lote_Ub where lu_lote_bap='L1'"));
             Assert.Equal(0L, Servicio.Valor("select count(*) from ABASTESIMIENTO_UBICACION_CAB"));
+            Assert.Equal(0L, Servicio.Valor("select count(*) from PL_PerchadoMovil where pm_observacion='SE-1'"));
+            Assert.Equal(0L, Servicio.Valor("select count(*) from PL_LotesAsignadosPicking"));
+            Assert.Equal(2L, Servicio.Valor("select count(*) from PL_AprovisionamientoPicking where ap_estado_abast='liberado'"));
+        }
+
+        [Fact]
+        public void GuardadoSolicitudesExtraordinariasConUbicacionDesconocidaEnElUltimoLoteNoDejaNadaAMedias()
+        {
+            // L1 and L2 are valid and come first, so a save that wrote lot by lot would already
+            // have taken them to 0 and 5 when it reaches L3 at Z-99. The whole save must still
+            // fail and leave every lot, movement and request line as it was.
+            JObject solicitud = JObject.Parse(SolicitudAtendida(4, 1, 3));
+            solicitud["SolicitudDetalles"][2]["ub_bap"] = "Z-99";
+            Assert.Equal("error", Servicio.PostJson("GuardadoSolicitudesExtraordinarias", solicitud.ToString())[0]["respuesta"]);
+            Assert.Equal("L1 4,L2 6,L3 9", Servicio.Valor("select group_concat(lu_lote_bap, ' ', lu_stock order by lu_lote_bap) from PL_Lote_Ub"));
+            Assert.Equal(0L, Servicio.Valor("select count(*) from ABASTESIMIENTO_UBICACION_CAB"));
+            Assert.Equal(0L, Servicio.Valor("select count(*) from PL_PerchadoMovil where pm_tarea_realizada='Salida SE' and pm_observacion='SE-1'"));
+            Assert.Equal(0L, Servicio.Valor("select count(*) from PL_LotesAsignadosPicking"));
+            Assert.Equal(2L, Servicio.Valor("select count(*) from PL_AprovisionamientoPicking where ap_estado_abast='liberado'"));
+            // SE-1 was not closed, so it is still listed with both products.
+            Assert.Equal(new[] { "P1", "P2" }, Pendientes().Select(p => (string)p["producto"]));
         }
     }
 }
